Separators that an application puts among the quick access toolbar's menu items are dropped when the customize menu is built, so a long menu is one undivided list. Show each as a dividing line between the entries around it. A divider must never open or close the menu or stand next to another, whatever is hidden or missing around it. The same should hold for the lines around the position and minimize entries: today, some option combinations give a doubled, leading or trailing line. Entries, texts, order and click behaviour stay as they are.

ClickDropDown rebuilds the pane on every click. Its loop over qat.MenuItems creates a toggle for each item that is not null, has ParentVisible true and is not a RibbonSeparator. A separator therefore passes through without a trace. An application that sorts its menu items into groups and puts separators between them gets no error and no line, only a flat list. The need is easy to see in the condition itself: it recognises the separator and then does nothing with it.

The pane can already hold dividers. The same method adds an XRibbonSeparator in two places, once after the toggles and once before the minimize entry, each constructed from RibbonItem. So the drawing side needs nothing new. What is missing is the decision about when a separator from the menu items deserves a line.

Translating each RibbonSeparator directly into an XRibbonSeparator is the obvious shortcut, and I reject it. Items can vanish from the menu because their parent is not visible, so a separator that sits sensibly between two groups in the collection can end up first, last or beside another one in the menu. The application cannot prevent that without rearranging its collection each time something is hidden.

The existing section lines have the same weakness. The line after the toggles depends on qat.ShowBelowItem || qat.ShowMinimizeItem, while the minimize entry itself also requires rb.AllowMinimize and adds its own line first. With one toggle, ShowBelowItem false, ShowMinimizeItem true and AllowMinimize true, the present order is heading, toggle, line, line, minimize entry. With AllowMinimize false the menu is heading, toggle, line, and nothing comes after the line.

There is a third case. If no toggle is eligible and ShowBelowItem is false, but the minimize entry is allowed and wanted, its unconditional line becomes the first thing in the menu. Mending only the condition after the toggles would leave this one in place, and a trailing separator from the menu items would still double up with the section line. One rule for every divider is simpler than a set of conditions that each guess what comes next.

The rule I settle on is that a divider is requested first and drawn later. RequestSeparator records that a line is due, but only if the menu already has an entry. BeginEntry runs just before an entry is appended, draws the line if one is due, clears the request and notes that the menu now has an entry. A leading request is ignored, repeated requests merge into one, and a request with nothing after it is never drawn. All three unwanted shapes disappear without any look-ahead.

Take menu items in the order separator, Cut, separator, separator, Paste, separator, with both toggles eligible and both the position and minimize entries shown. The present lines give heading, Cut, Paste, line, position, line, minimize. The new lines give heading, Cut, line, Paste, line, position, line, minimize. The first separator is ignored, the middle pair yields a single line, and the last one merges with the request made by the position entry.

For the single toggle with ShowBelowItem false and the minimize entry shown, the new result is heading, toggle, line, minimize. With AllowMinimize false it is heading and toggle alone. When both closing entries are shown after at least one toggle and the menu items hold no separators, the sequence comes out exactly as it does now, so the common arrangement does not shift.

The heading needs a little care. It is inserted at index 0 once the loop has finished, and only if toggles exist. At that moment the only entries that can have been started are toggles, so the entry flag answers the same question as the old local hasElements. A collection that holds nothing but separators leaves the flag false, so it produces neither a heading nor a line. Because the heading goes in by position and not through BeginEntry, it never counts as something a divider may follow.

I test for the separator before looking at ParentVisible. A separator that lives only in the menu collection probably has no ordinary parent group, and I would rather not let the feature depend on what that property returns for it. The cost is small: a separator that belongs to a hidden group can still ask for a line, but the line appears only if there are entries on both sides of it. The is test is also false for null, so null entries still fall through to the existing check and are skipped.

The loop body now chooses between asking for a divider and adding a toggle, so I move the construction of the toggle into its own method, AddItemToggle. The pressed state, the group button's use of InnerGroup, the Label then Text lookup, the ToolTip fallback, the handler and the Tag all stay as they are. That keeps the loop short enough for the divider rule to be read at a glance, and it gives the BeginEntry call an evident home right before the toggle is appended.

The two flags live in fields because the toggle method and the menu builder share them. That makes resetting them essential: both are set to false right after the pane is cleared, so neither a request left over from a trailing separator nor the entry flag can carry into the next click. Passing them by reference through every call is the alternative, but it clutters seven call sites for no gain. I also avoid a helper that takes the element to append, since that would tie it to whatever common type the pane's collection accepts.

The visible effect for existing applications is that separators already present in their menu items start to appear. That is the purpose of the work, and it needs no new setting, since nobody puts a separator there hoping to see nothing. XRibbon creates this drop-down from the ribbon and applies its style set, and neither the constructor nor any existing member signature changes. The summary at the head of the file needs a mention of the dividers as well, because its account of the menu would otherwise be incomplete.

A test should build the menu and compare the sequence of element kinds in the pane. The useful cases are separators at the start, middle and end, two in a row, and a middle group whose items all have ParentVisible false. Beside those, it should cover the combinations of ShowBelowItem, ShowMinimizeItem and AllowMinimize, with and without toggles. Building the menu twice in succession with a trailing separator and no closing entries pins the reset, and clicking a toggle that follows a divider confirms that its Tag still leads to the right item.

@@ -1,7 +1,8 @@
 /*
  * The quick access toolbar's customize drop-down. Each click makes ClickDropDown rebuild its menu
  * pane with one toggle per eligible QAT menu item, shown pressed when that item is on the toolbar,
- * plus optional entries to move the toolbar and to minimize the ribbon. The toggles' handler adds
+ * plus optional entries to move the toolbar and to minimize the ribbon. Separators among the menu
+ * items become dividers, which are drawn only between two entries. The toggles' handler adds
  * or removes the tagged item in Qat.Items, and the other two handlers flip the toolbar position or
  * toggle the ribbon. When the toolbar is below the ribbon or in a chevron, the button uses
  * ordinary ribbon brushes and glyph colors; elsewhere it uses the form title-bar ones.
@@ -22,6 +23,10 @@
 	{
 		private ImageElement _arrowElement;
 		private XRibbonMenuPane  _pane;
+		// State of the menu being built by ClickDropDown: whether it has an entry that a divider
+		// could follow, and whether a divider is due before the next entry.
+		private bool _hasEntries;
+		private bool _separatorDue;
 
 		internal XRibbonQatDropDown(IRibbonItem ribbonItem) : base(ribbonItem)
 		{
@@ -144,56 +149,25 @@
 			// The pane is cleared and refilled on every click, so the menu reflects the current
 			// QAT contents.
 			_pane.Items.Clear();
-			bool hasElements = false;
+			_hasEntries = false;
+			_separatorDue = false;
 			C1Ribbon rb = (C1Ribbon)RibbonItem.RibbonControl;
 			RibbonQat qat = rb.Qat;
 			foreach (RibbonItem r in qat.MenuItems)
 			{
-				// Null entries, items whose parent is not visible, and separators get no menu
-				// entry.
-				if (r != null && r.ParentVisible && !(r is RibbonSeparator))
-				{
-					XRibbonToggleButton tb = new XRibbonToggleButton(RibbonItem);
-					RibbonQatGroupButton gb = r as RibbonQatGroupButton;
-					string desc = string.Empty;
-					if (gb != null)
-					{
-						// For a group button, the check state reflects whether its inner group is
-						// on the toolbar, and the entry text is the group's text.
-						tb.Pressed = qat.Items.Contains(gb.InnerGroup);
-						desc = Util.RemoveHotKeyPrefix(gb.InnerGroup.Text);
-					}
-					else
-					{
-						tb.Pressed = qat.Items.Contains(r);
-
-						// Grab the "Label" or "Text" property
-						PropertyInfo pi = r.GetType().GetProperty("Label");
-						if (pi == null)
-							pi = r.GetType().GetProperty("Text");
-						desc = (string)pi.GetValue(r, null);
-						desc = Util.RemoveHotKeyPrefix(desc);
-
-						if (desc.Length == 0)
-							desc = Util.EscapeAmpersands(r.ToolTip);
-					}
-					tb.Text = desc;
-					tb.ElementClicked += new EventHandler(tb_ElementClicked);
-					// The source item is kept in Tag so tb_ElementClicked knows what to add or
-					// remove.
-					tb.Tag = r;
-					_pane.Items.Add(tb);
-					hasElements = true;
-				}
-			}
-
-			// The heading label is inserted at index 0 after the toggles are in, and the separator
-			// is added only when a position or minimize entry may follow.
-			if (hasElements)
-			{
-				// separator
-				if (qat.ShowBelowItem || qat.ShowMinimizeItem)
-					_pane.Items.Add(new XRibbonSeparator(RibbonItem));
+				// A separator only asks for a divider; whether one is drawn depends on the
+				// entries around it. Null entries and items whose parent is not visible get no
+				// menu entry.
+				if (r is RibbonSeparator)
+					RequestSeparator();
+				else if (r != null && r.ParentVisible)
+					AddItemToggle(qat, r);
+			}
+
+			// The heading label is inserted at index 0 after the toggles are in, and only when
+			// there is at least one toggle. It does not count as an entry for the dividers.
+			if (_hasEntries)
+			{
 				XRibbonLabel la = new XRibbonLabel(RibbonItem);
 				la.Text = Strings.RibbonCustomization.CustomizeQat + "   ";
 				_pane.Items.Insert(0, la);
@@ -201,6 +175,8 @@
 
 			if (qat.ShowBelowItem)
 			{
+				RequestSeparator();
+				BeginEntry();
 				// Show below ribbon
 				XRibbonButton belowRibbonButton = new XRibbonButton(RibbonItem);
 				belowRibbonButton.ElementClicked += new EventHandler(belowRibbonButton_ItemClicked);
@@ -212,7 +188,8 @@
 
 			if (rb.AllowMinimize && qat.ShowMinimizeItem)
 			{
-				_pane.Items.Add(new XRibbonSeparator(RibbonItem));
+				RequestSeparator();
+				BeginEntry();
 				// Minimize ribbon
 				XRibbonToggleButton minimizeRibbonButton = new XRibbonToggleButton(RibbonItem);
 				minimizeRibbonButton.ElementClicked += new EventHandler(minimizeRibbonButton_ElementClicked);
@@ -224,6 +201,62 @@
 
 			// The base drop-down behaviour runs only after the pane has been rebuilt.
 			base.ClickDropDown();
+		}
+
+		// Asks for a divider before the next entry. A request made before the first entry is
+		// ignored, and repeated requests result in a single divider.
+		private void RequestSeparator()
+		{
+			if (_hasEntries)
+				_separatorDue = true;
+		}
+
+		// Must be called right before an entry is added to the pane. Draws the divider that is
+		// due, if any, so a request that no entry follows is never drawn.
+		private void BeginEntry()
+		{
+			if (_separatorDue)
+			{
+				_pane.Items.Add(new XRibbonSeparator(RibbonItem));
+				_separatorDue = false;
+			}
+			_hasEntries = true;
+		}
+
+		// Adds the toggle for one QAT menu item, shown pressed when the item is on the toolbar.
+		private void AddItemToggle(RibbonQat qat, RibbonItem r)
+		{
+			XRibbonToggleButton tb = new XRibbonToggleButton(RibbonItem);
+			RibbonQatGroupButton gb = r as RibbonQatGroupButton;
+			string desc = string.Empty;
+			if (gb != null)
+			{
+				// For a group button, the check state reflects whether its inner group is
+				// on the toolbar, and the entry text is the group's text.
+				tb.Pressed = qat.Items.Contains(gb.InnerGroup);
+				desc = Util.RemoveHotKeyPrefix(gb.InnerGroup.Text);
+			}
+			else
+			{
+				tb.Pressed = qat.Items.Contains(r);
+
+				// Grab the "Label" or "Text" property
+				PropertyInfo pi = r.GetType().GetProperty("Label");
+				if (pi == null)
+					pi = r.GetType().GetProperty("Text");
+				desc = (string)pi.GetValue(r, null);
+				desc = Util.RemoveHotKeyPrefix(desc);
+
+				if (desc.Length == 0)
+					desc = Util.EscapeAmpersands(r.ToolTip);
+			}
+			tb.Text = desc;
+			tb.ElementClicked += new EventHandler(tb_ElementClicked);
+			// The source item is kept in Tag so tb_ElementClicked knows what to add or
+			// remove.
+			tb.Tag = r;
+			BeginEntry();
+			_pane.Items.Add(tb);
 		}
 
 		private void tb_ElementClicked(Object sender, EventArgs e)
